The tablet link's helper copy is meant to go down with the app that started it, but it only begins paying attention to the app once the pipe is connected. If the app dies while the helper is still looking for the pipe, the helper sits out the whole 30 seconds with its simulator connection open. And if the app's process can't be waited on, the helper stops noticing the app at all, and nothing is logged. The helper should leave promptly whenever the app goes, from start to finish, and log both cases. Exit codes keep their meaning: 1 when the pipe was never reached.

Run is supposed to live exactly as long as the app that launched it, and the header says as much: it relays until the parent process exits. The code that enforces this is a task started only after pipe.Connect(30000) has returned. Until then nobody is looking at parentId, so the promise holds for the relay but not for the stretch before it. That stretch can be half a minute, and sim.Start() has already been called by then, so the helper holds a simulator connection for an app that no longer exists.

Take parent id 42 and suppose process 42 exits five seconds into the connect. Under the present lines the connect keeps trying until its 30 seconds run out, throws TimeoutException, and the run ends with exit code 1, about 25 seconds after there was any point in waiting. With the watch running from the start, the wait is cancelled at around the fifth second, a line says the app went first, and the exit code is still 1. The caller gets the same answer, only sooner.

The second gap is in the watcher itself. It catches ArgumentException for an id that is gone and OperationCanceledException for a cancelled token, and nothing else. WaitForExitAsync has to open the process to wait on it, and it can fail with Win32Exception when access is refused, or with InvalidOperationException. Either one ends a task that has been discarded, so the fault goes unseen, stop is never cancelled, and the relay carries on with nothing tying it to the parent. The helper probably notices a broken pipe in its own way, but that belongs to the relay and would need checking there; this method shouldn't depend on it.

There is a smaller flaw as well. The comment says the watcher returns if stop is cancelled first, yet the only call that cancels stop is the watcher's own. When the relay finishes by itself, stop is disposed with the watcher still waiting, and a later exit of the parent would call CancelAsync on a disposed source. In a process about to end that hardly matters, but it shows that the watcher has no proper owner, and moving it earlier would widen the window in which that counts.

So I give the watch an owner: a small private disposable class, ParentWatch, created in Run right after the first log line and before the simulator manager. It holds two token sources, because there are two different events. One says the app is gone, and that is what the connect and the relay listen to through Gone. The other says the run is over, and only the watcher listens to it. With a single source, ending the watch would look the same as losing the parent.

The simplest alternative is to lift the existing Task.Run block above the connect and pass its token along. That fixes the wait but leaves the silent failure and the ownerless task, and it makes a long method longer. Another is to chop the connect into short attempts and check the parent between them. That is needless, since NamedPipeClientStream already has ConnectAsync with a timeout and a cancellation token, and it throws the same TimeoutException when the time runs out. The 30-second allowance stays as it is.

When the process can't be waited on, I fall back to looking it up by id each second. GetProcessById throws ArgumentException once the id no longer belongs to a running process, which is the very signal the watcher already treats as gone, so the fallback ends through the same catch. If the wait is refused for parent 42, today the watcher dies quietly; with the new lines a warning is logged and Gone is cancelled within about a second of 42 disappearing. If InvalidOperationException only meant that the process had just exited, the first lookup settles it.

Process ids can be reused, and the lookup would miss an exit if another process took the id between two looks. I considered comparing start times to rule that out, but a clock set back while the app runs could then make a healthy parent look like a stranger, and the helper would refuse to serve it. Beginning the watch at the start already narrows the more likely window, the one during the connect. I accept the rest for a path that should rarely be taken.

The cancellation has to be handled at the connect and nowhere else. If I added OperationCanceledException to the catch that covers the whole run, it would also swallow one coming out of the relay, where today it would escape, and that is a change nobody needs. A small method, Reach, therefore wraps only the connect, returns false when Gone is the cause, and lets TimeoutException and the other failures through to the handling they have now.

For the exit code I keep 1 when the app goes before the pipe is reached, because the documented meaning of 1 is that the pipe couldn't be reached. One corner does move: a parent id that is already dead combined with a pipe that is nevertheless there could connect today and then have the relay cancelled, whereas now the connect itself may be cancelled. The launching code passes its own Environment.ProcessId and the pipe name together, so the pipe's server end should be in that same process and the combination shouldn't arise in use.

Disposal order needs some care. The watch is declared before the simulator manager and after the log, so it outlives the former and can still write its warning to the latter. Its Dispose cancels the watcher, waits for it to finish and only then releases both sources, which rules out the late cancel on a disposed source. I wait with Task.WaitAny because it doesn't rethrow a fault of the watcher, so closing the watch can't mask an exception already on its way out of Run.

A test should start a short-lived process, pass its id with a pipe name nobody serves, end that process and check that Run returns 1 well before 30 seconds are up. A second should use a live parent and a real server end, close the parent while relaying, and check that the relay stops as it does today. A third, with a live parent and no server, should still take the full wait and return 1. The refused wait is harder to stage, since it needs a process this user may not open, so I would at least check that path by hand. The opening comment also has to say that the watch covers the wait for the pipe.

@@ -2,9 +2,11 @@
  * Runs the helper copy of the app. Arguments pulls the pipe name and the parent's process id from
  * the command line; Run turns off crash boxes, opens its own daily log, starts its own
  * SimConnectManager, connects to the app's pipe as a client and hands both to TabletLinkRelay
- * until the parent process exits. Run returns 0 when the relay ends and 1 when the pipe can't be
- * reached; any other exception is left to escape.
+ * until the parent process exits. ParentWatch looks after the parent for the whole run, the wait
+ * for the pipe included. Run returns 0 when the relay ends and 1 when the pipe can't be reached,
+ * or the parent goes before it is; any other exception is left to escape.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -54,6 +56,8 @@
             .CreateLogger(), dispose: true);
         var logger = log.CreateLogger("TabletLink");
         logger.LogInformation("The tablet's link started for the app's process {Parent}", parentId);
+        // The app going down is the copy's too, from here on: while it looks for the pipe as well as while it relays.
+        using var watch = new ParentWatch(parentId, logger);
         using var sim = new SimConnectManager(log.CreateLogger<SimConnectManager>(), TimeProvider.System, new TrackingOptions())
         {
             ConnectionName = "Charter Inc tablet link",
@@ -67,23 +71,15 @@
             using var pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
             // Blocks up to 30 seconds for the app's server end; running out throws
             // TimeoutException, which the catch below turns into exit code 1.
-            pipe.Connect(30000);
-            // The app going down is the copy's too.
-            using var stop = new CancellationTokenSource();
-            // Ends the relay when the parent exits; a parent id that no longer exists makes
-            // GetProcessById throw ArgumentException and cancels at once, and if stop is cancelled
-            // first the watcher just returns.
-            _ = Task.Run(async () =>
+            if (!Reach(pipe, watch.Gone))
             {
-                try { using var parent = Process.GetProcessById(parentId); await parent.WaitForExitAsync(stop.Token); }
-                catch (ArgumentException) { } // already gone
-                catch (OperationCanceledException) { return; }
-                await stop.CancelAsync();
-            });
+                logger.LogInformation("The app went before the tablet's link reached it");
+                return 1;
+            }
             // Blocks this thread until the relay finishes; PagesListen is passed as a delegate so
             // the relay reads it when it needs it, not once here. It beats each second, well within
             // the app's watch (TabletLinkProcess.SilentFor).
-            new TabletLinkRelay(sim, pipe, logger, () => sim.PagesListen, TimeSpan.FromSeconds(1)).RunAsync(stop.Token).GetAwaiter().GetResult();
+            new TabletLinkRelay(sim, pipe, logger, () => sim.PagesListen, TimeSpan.FromSeconds(1)).RunAsync(watch.Gone).GetAwaiter().GetResult();
             logger.LogInformation("The tablet's link ends");
             return 0;
         }
@@ -92,6 +88,14 @@
             logger.LogWarning(ex, "The tablet's link couldn't reach the app");
             return 1;
         }
+    }
+
+    // True once the app's pipe is reached, false when the app goes first. Only that cancellation is caught here: running out
+    // of time and every other failure go on to Run.
+    private static bool Reach(NamedPipeClientStream pipe, CancellationToken gone)
+    {
+        try { pipe.ConnectAsync(30000, gone).GetAwaiter().GetResult(); return true; }
+        catch (OperationCanceledException) when (gone.IsCancellationRequested) { return false; }
     }
 
     // ---- a crash gets no window for this copy ---------------------------
@@ -115,4 +119,49 @@
     [DllImport("kernel32.dll")] private static extern uint GetErrorMode();
     [DllImport("kernel32.dll")] private static extern uint SetErrorMode(uint mode);
     [DllImport("kernel32.dll")] private static extern int WerSetFlags(uint flags);
+
+    // ---- the app that started this copy ---------------------------------
+    // Watches the app's process until disposed: Gone is cancelled once the process has exited, or at once when its id is
+    // already unknown. _over is the other way round, the copy ending first, and only stops the watching.
+    private sealed class ParentWatch : IDisposable
+    {
+        private readonly CancellationTokenSource _gone = new(), _over = new();
+        private readonly Task _watching;
+
+        // ILogger is written out in full: Serilog has one of its own.
+        public ParentWatch(int id, Microsoft.Extensions.Logging.ILogger logger) => _watching = Task.Run(() => WatchAsync(id, logger));
+
+        public CancellationToken Gone => _gone.Token;
+
+        private async Task WatchAsync(int id, Microsoft.Extensions.Logging.ILogger logger)
+        {
+            try
+            {
+                using var parent = Process.GetProcessById(id);
+                try { await parent.WaitForExitAsync(_over.Token); }
+                catch (Exception ex) when (ex is Win32Exception or InvalidOperationException)
+                {
+                    logger.LogWarning(ex, "The app's process can't be waited on; it is looked up each second instead");
+                    // Left by the ArgumentException of an id no longer running, or by _over.
+                    while (true)
+                    {
+                        Process.GetProcessById(id).Dispose();
+                        await Task.Delay(TimeSpan.FromSeconds(1), _over.Token);
+                    }
+                }
+            }
+            catch (ArgumentException) { } // already gone
+            catch (OperationCanceledException) { return; }
+            await _gone.CancelAsync();
+        }
+
+        public void Dispose()
+        {
+            _over.Cancel();
+            // The watcher is let finish before its sources go; WaitAny doesn't rethrow a fault of its.
+            Task.WaitAny(_watching);
+            _gone.Dispose();
+            _over.Dispose();
+        }
+    }
 }
